The minigame row holds a play count, a clear count and a best score, but nothing on the model can take in the outcome of a finished play. Callers must raise the counts themselves, and a plain write to the best score replaces a higher one. Let a finished play be applied to a minigame in one step, creating its row if needed, keeping the higher score and telling the caller whether it is a new best. Also let callers ask whether a minigame has been played or cleared, which ones are cleared, and the total plays and clears. Loading saved values must work exactly as now.

The model is a thin set of columns today. The header describes a row with play count, clear count and best score, and the instance properties as plain reads and writes by name through the base Model. The comment inside MaxScore is frank about the consequence: the value is stored as given, and keeping only the highest score is up to the caller. So the rule that makes the column a best score lives nowhere in the class that owns it.

That matters because the three values change together when a minigame ends. A play always raises PlayCount, raises ClearCount only when it was a clear, and touches MaxScore only when the score is better. Every caller that wants this has to write three reads, two comparisons and up to three writes, and forgetting the score comparison silently loses the player's best result.

Take a row with PlayCount 3, ClearCount 1 and MaxScore 500, and a cleared play that scores 420. Under the present lines, assigning the score to MaxScore leaves 420, because the setter passes whatever it gets to setData. With the new AddResult the same play gives PlayCount 4, ClearCount 2 and MaxScore still 500, and the method returns false. A following uncleared play that scores 650 gives 5, 2 and 650, and returns true.

The tempting shortcut is to put the comparison into the MaxScore setter so that it ignores lower values. I reject that. EdenUserModule fetches a row and assigns all four columns from values it has been handed, which is a load and not a play. A load has to be able to set a lower number, for example after data is reset. The setter therefore keeps overwriting, and the play rule goes into a method of its own. The comment in MaxScore should say which of the two to use.

I want both an instance method and a static entry point. AddResult works on a row that the caller already holds, which is the natural place for the arithmetic. RecordResult takes the minigame id, finds or creates the row and hands over to AddResult, so the rules exist once. This matches the class as its header describes it, with instance members for a row and static helpers that go through the connector.

Within AddResult the order of the writes deserves a thought. I raise PlayCount before ClearCount, so a clear is never counted ahead of the play it belongs to. Whether setData tells listeners on every write still has to be checked, but if it does, a listener that compares the two counts should not meet a clear without its play. MaxScore comes last, because only that write decides the return value.

The score comparison is strict in the caller's favour only when the new score is higher. An equal score returns false and does not write the column, since matching a record is not breaking it. On a fresh row, where the columns presumably read as 0, a first play that scores 0 raises PlayCount to 1 and returns false. I think that is right: announcing a new best of zero would look odd on a result screen.

RecordResult asks Get to create the row when it is absent, which is what the true value of pCreateIfNotExisting means. It then assigns MinigameMasterId before applying the result. Callers such as UserCommonModule do the same right after Get, which suggests that a new row may not carry its key column yet. If the connector does fill it in, the assignment merely repeats the same number, so following that habit is the safe choice.

The header says that Get returns null when no connector is set, and RecordResult has to respect that. It returns false then, the same value as a play that sets no record. This is the trade-off UpdateAll already makes with its 0, and a separate signal would be out of keeping with the neighbouring helpers. The header lists which helpers tolerate a missing connector, so it needs the new members sorted into the right group.

The reading side has a similar gap. The callers spell out progress as comparisons on the counts: Minigame tests PlayCount against 0, and UserCommonModule returns whether ClearCount is above 0. IsPlayed and IsCleared give those two questions a name. They rest on the counts and not on the presence of a row, because asking Get for a missing minigame can create an empty one. I leave the existing callers alone, since their comparisons stay correct.

GetAllMinigameMasterId returns the id column for the whole table, so it includes rows that merely exist. A list of cleared minigames needs the condition as well, so GetClearedMinigameMasterId walks Find and keeps the ids whose row is cleared. With rows 1, 2 and 3 holding clear counts 2, 0 and 1, the present method gives all three ids and the new one gives 1 and 3. The order is whatever the connector yields, and I make no promise beyond that.

TotalPlayCount and TotalClearCount sum over Find in the same way. For clear counts of 2, 0 and 1 the second gives 3, and an empty table gives 0 because the loop never runs. I use plain loops, which need no further import and keep the code as simple as the rest. None of these three checks the connector, so before Initializer they fail just as Find does, and the header should put them in that group.

One hazard belongs to the callers. Values loaded from outside are absolute, while RecordResult adds to what is there. If a caller loads counts that already include a play and then records that same play, it is counted twice. The model cannot tell the two apart, so whoever adopts the method has to record before the load or not at all. Because the setters still overwrite, a later load puts the row right in any case.

Tests should pin the rule and its edges: a higher score returns true and is stored, while an equal or lower one returns false and leaves MaxScore alone. An uncleared play raises only PlayCount, and a cleared one raises both counts by exactly one, which matters because Minigame compares ClearCount with 1. Further cases should cover recording for an id without a row, recording without a connector, the cleared list with an uncleared row present, both totals on an empty table, and a direct assignment of a lower MaxScore, which must still take effect.

@@ -2,10 +2,12 @@
  * Stores one row per minigame, keyed by MinigameMasterId, with play count, clear count and best
  * score, in the table under ROOT_KEY. Initializer must run first: it sets the static connector and
  * the column map and registers MinigameMasterId as the key. The instance properties read and write
- * those columns by name through the base Model. The static helpers forward to the connector typed
- * to this class. Get, Create, ElementAt and UpdateAll return null or 0 when no connector is set,
- * while Keys, GetAllMinigameMasterId, TableExists, NotifyAll, Truncate, Count, IsEmpty and Find
- * use the connector directly.
+ * those columns by name through the base Model. AddResult applies one finished play to a row, and
+ * IsPlayed and IsCleared read the progress from its counts. The static helpers forward to the
+ * connector typed to this class. Get, Create, ElementAt and UpdateAll return null or 0, and
+ * RecordResult returns false, when no connector is set, while Keys, GetAllMinigameMasterId,
+ * GetClearedMinigameMasterId, TableExists, NotifyAll, Truncate, Count, IsEmpty, Find,
+ * TotalPlayCount and TotalClearCount use the connector directly.
  */
 using Jalsato.Ville;
 using System;
@@ -96,6 +98,19 @@
             // minigame that has a row.
             return sConnector.GetAll<int>(typeof(UserMinigameModel), "MinigameMasterId");
         }
+        /// <summary>クリア済みのMinigameMasterIdを取得
+        /// </summary>
+        /// <returns>1回以上クリアしたMinigameMasterIdのリスト</returns>
+        public static List<int> GetClearedMinigameMasterId() {
+            // Unlike GetAllMinigameMasterId, this leaves out rows that exist without a clear.
+            List<int> ret = new List<int>();
+            foreach (UserMinigameModel model in Find()) {
+                if (model.IsCleared) {
+                    ret.Add(model.MinigameMasterId);
+                }
+            }
+            return ret;
+        }
         /// <summary>テーブルの存在を取得
         /// </summary>
         /// <returns>The Table info</returns>
@@ -175,20 +190,56 @@
                 setData("ClearCount", value);
             }
         }
+        /// <summary>プレイ済みの確認取得
+        /// </summary>
+        /// <value>true:1回以上プレイした</value>
+        public bool IsPlayed {
+            // A row can exist before the first play, since Get can create it, so the count decides
+            // and not the presence of the row.
+            get {
+                return PlayCount > 0;
+            }
+        }
+        /// <summary>クリア済みの確認取得
+        /// </summary>
+        /// <value>true:1回以上クリアした</value>
+        public bool IsCleared {
+            get {
+                return ClearCount > 0;
+            }
+        }
         /// <summary>MaxScoreを取得・設定
         /// 
         /// ハイスコア
         /// </summary>
         /// <value>MaxScore</value>
         public int MaxScore {
-            // Stored as given; keeping only the highest score is up to the caller, since the
-            // setter overwrites whatever was there.
+            // Stored as given: the setter overwrites whatever was there, so that saved values can
+            // be loaded. Use AddResult to keep only the highest score.
             get {
                 return getData<int>("MaxScore");
             }
             set {
                 setData("MaxScore", value);
             }
+        }
+        /// <summary>プレイ結果の反映
+        /// </summary>
+        /// <param name="pCleared">true:クリアした</param>
+        /// <param name="pScore">今回のスコア</param>
+        /// <returns>true:ハイスコア更新</returns>
+        public bool AddResult(bool pCleared, int pScore) {
+            // PlayCount is raised first, so a clear is never counted ahead of its play.
+            PlayCount = PlayCount + 1;
+            if (pCleared) {
+                ClearCount = ClearCount + 1;
+            }
+            // An equal score is not a new best and leaves the column untouched.
+            if (pScore <= MaxScore) {
+                return false;
+            }
+            MaxScore = pScore;
+            return true;
         }
         /// <summary>データ取得
         /// </summary>
@@ -221,6 +272,21 @@
             pMinigameMasterId
             });
         }
+        /// <summary>プレイ結果の記録（データがない時は追加する）
+        /// </summary>
+        /// <param name="pMinigameMasterId">MinigameMasterId</param>
+        /// <param name="pCleared">true:クリアした</param>
+        /// <param name="pScore">今回のスコア</param>
+        /// <returns>true:ハイスコア更新</returns>
+        public static bool RecordResult(int pMinigameMasterId, bool pCleared, int pScore) {
+            // Returns false without a connector, the same value as a play that sets no new best.
+            UserMinigameModel model = Get(pMinigameMasterId, true);
+            if (model == null) {
+                return false;
+            }
+            model.MinigameMasterId = pMinigameMasterId;
+            return model.AddResult(pCleared, pScore);
+        }
         /// <summary>総数取得
         /// </summary>
         /// <value>総数</value>
@@ -246,6 +312,31 @@
             // LINQ queries enumerate it directly.
             System.Collections.Generic.IEnumerable<UserMinigameModel> ret = sConnector.Find<UserMinigameModel>();
             return ret;
+        }
+        /// <summary>全ミニゲームの合計プレイ回数取得
+        /// </summary>
+        /// <value>合計プレイ回数</value>
+        public static int TotalPlayCount {
+            // Sums over every stored row, so an empty table gives 0.
+            get {
+                int total = 0;
+                foreach (UserMinigameModel model in Find()) {
+                    total += model.PlayCount;
+                }
+                return total;
+            }
+        }
+        /// <summary>全ミニゲームの合計クリア回数取得
+        /// </summary>
+        /// <value>合計クリア回数</value>
+        public static int TotalClearCount {
+            get {
+                int total = 0;
+                foreach (UserMinigameModel model in Find()) {
+                    total += model.ClearCount;
+                }
+                return total;
+            }
         }
         /// <summary>ElementAt
         /// </summary>
